When a link runs in the background and throws, the platform only writes the exception to the trace. The host's step never completes, so anything waiting for the step to end waits forever. The failure message never reaches the configuration item that errors are shown on. The failed key also stays recorded as the last link, which can stop the same settings from being linked again.

A failed link should end its step (once), report its message like any other error, and leave the key clear so the user can retry. A link that has already been superseded by a newer one, or outlived the platform, should not disturb the current step.

Today `linkInBackground` does three things. It traces the call, sets `linkedKey` to the key, and starts the link on a task. If the link throws, the catch only calls `onException`, which writes one trace line when tracing is on and nothing otherwise. Ending a step is entirely up to the link itself through `onEnd`, which raises `StepCompleted`. The subclass's link probably calls `onEnd` as its last act on the success path. An exception part way through therefore skips it.

The first consequence is a hang. The host, and the example program that waits on an event wired to `StepCompleted`, are told a step has started but never that it ended.

The second is a silent failure. `onError` exists to put a message on the item named by `Config.errorItem`, and `InvalidOptions` is what callers read after a step ends. The exception's message never goes there, so the user sees nothing.

The third is the stale key. `linkedKey` is documented as the key of the last link started, and it is set before the link has any chance to fail. A subclass that compares the current settings with `linkedKey` to avoid relinking probably treats the failed key as done. Retrying with the same credentials would then be skipped.

One could wrap everything in the catch, calling `onError(e.Message)`, clearing `linkedKey` and calling `onEnd()`, and stop there. That breaks in two cases the code already allows. First, the link may throw after it has called `onEnd` itself, and the host would then see the step end twice. Second, `linkInBackground` can be called again while an earlier link is still running, since nothing stops a second apply of the link step. A slow first link that fails late would then clear the newer key, put an error about old settings on the item, and end the newer step early.

So I want two pieces of state, guarded by one lock object. An integer generation is bumped on each `linkInBackground`, and the task captures its value. A flag records whether the link step is still open. `linkInBackground` bumps the generation, sets the flag and sets `linkedKey`, all under the lock. `onEnd` clears the flag under the lock before raising `StepCompleted`.

A new private helper, called from the catch after `onException`, checks under the lock whether the captured generation is still current. If it is not, a newer link owns the step and the key, and the helper returns without touching anything. If it is current, the helper clears `linkedKey` and reads the flag. Then, outside the lock, it calls `onError` with the exception's message and calls `onEnd` only if the step is still open.

I call `onError` and `onEnd` outside the lock on purpose. `onEnd` takes the same lock, and `StepCompleted` runs caller code that should not run while the lock is held.

`onEnd` stays public and still always raises `StepCompleted`, so non-link steps and the success path behave as before. The only addition is clearing the flag. If a stale link ends successfully while a newer one runs, it closes the flag. If the newer link then fails, the helper does not end the step a second time. The host has already received an end for that step, so that is consistent with what it has been told.

`Dispose` should also retire any running link. Bumping the generation and clearing the flag there means a link still running when the platform goes away cannot end a step or record an error on a platform that no longer exists. This is the same stale-link rule applied to teardown, not a general guard.

The doc comment on `linkedKey` must now say that a failed link clears it. The file header says `onEnd` tells the host a step has ended, and it should also say that a failing background link ends its own step. `linkedKey` keeps its public getter and private setter, so callers still compile.

Example one: the key is "abc", `Config.errorItem` is "ApiClientSecret", and the link throws an exception whose message is "Unauthorized" before calling `onEnd`. Under the present lines, `linkedKey` stays "abc", `InvalidOptions` stays empty, and `StepCompleted` is never raised. Under the new lines, `linkedKey` becomes empty and `InvalidOptions["ApiClientSecret"]` is "Unauthorized". `StepCompleted` is raised exactly once. If `errorItem` is empty, `onError` records nothing, as it does today, but the step still ends and the key is still cleared.

Example two: link A with key "a" is running when link B with key "b" starts, and then A throws. Under the present lines the only effect is a trace line, and `linkedKey` is "b". Under the new lines A's generation is no longer current, so `linkedKey` stays "b" and nothing is recorded or ended, again with only the trace line.

Tests should pin down four cases: a throwing link ends the step once, clears `linkedKey` and records its message on the error item; a link that calls `onEnd` and then throws produces one `StepCompleted`, not two; a superseded link that fails leaves the newer key and step alone; and a link that fails after `Dispose` raises nothing.

@@ -3,7 +3,9 @@
  * between beginPlatform and endPlatform and registers an apply handler with useApply. The host
  * applies values and steps through ApplyConfiguration, which clears the invalid options, stores the
  * values in Config and runs the handler. Paired devices are kept one per driver device, linked when
- * established and brought up to date by onUpdate; onEnd tells the host that a step has ended.
+ * established and brought up to date by onUpdate; onEnd tells the host that a step has ended. A link
+ * run in the background that fails reports its error on the error item, forgets its key and ends its
+ * step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public DataDrivenConfigurationController ConfigurationController { get; } = new DataDrivenConfigurationController();
         /// <summary>Item → message of the options found invalid since the last apply</summary>
         public Dictionary<string, string> InvalidOptions { get; } = new Dictionary<string, string>();
-        /// <summary>Key of the last link started</summary>
+        /// <summary>Key of the last link started, cleared again when that link fails</summary>
         public string linkedKey { get; private set; } = string.Empty;
         /// <summary>Raised when a step ends</summary>
         public event Action StepCompleted;
@@ -46,6 +48,9 @@
         private readonly Dictionary<string, CPLLCSDKPlatformExtension> _paired = new Dictionary<string, CPLLCSDKPlatformExtension>();
         private Action<DataDrivenConfigurationController.ApplyConfigurationAction, string> _apply;
         private bool _hasLinkStep;
+        private readonly object _linkLock = new object();
+        private int _linkGeneration;
+        private bool _linkOpen;
 
         /// <summary>
         /// Constructor
@@ -156,6 +161,10 @@
         public void onEnd()
         {
             onConsole?.Invoke($"{_module}.onEnd()");
+            lock (_linkLock)
+            {
+                _linkOpen = false;
+            }
             StepCompleted?.Invoke();
         }
 
@@ -210,7 +219,13 @@
         protected void linkInBackground(string key, Action link)
         {
             onConsole?.Invoke($"{_module}.linkInBackground('{key}')");
-            linkedKey = key;
+            int generation;
+            lock (_linkLock)
+            {
+                generation = ++_linkGeneration;
+                _linkOpen = true;
+                linkedKey = key;
+            }
             Task.Run(() =>
             {
                 try
@@ -220,8 +235,33 @@
                 catch (Exception e)
                 {
                     onException($"{_module}.linkInBackground()", e);
+                    failLink(generation, e.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// A link that failed: show its error, forget its key so the same settings can be linked again,
+        /// and end the step unless the link ended it already. A link superseded by a newer one, or
+        /// outlived by the platform, changes nothing.
+        /// </summary>
+        private void failLink(int generation, string message)
+        {
+            bool end;
+            lock (_linkLock)
+            {
+                if (generation != _linkGeneration)
+                {
+                    return;
+                }
+                linkedKey = string.Empty;
+                end = _linkOpen;
+            }
+            onError(message);
+            if (end)
+            {
+                onEnd();
+            }
         }
 
         /// <summary>
@@ -268,6 +308,11 @@
         public virtual void Dispose()
         {
             onConsole?.Invoke($"{_module}.Dispose()");
+            lock (_linkLock)
+            {
+                _linkGeneration++;
+                _linkOpen = false;
+            }
             List<CPLLCSDKPlatformExtension> paired = PairedDevices;
             lock (_paired)
             {
